The match clock's mid-match warning beeps only work when the match length divides evenly by three. For a 180-second match they fire at 02:00 and 01:00, but for a 100-second or 200-second match they never fire. The final countdown is also fixed at ten seconds and the warning points are fixed at the thirds, so designers cannot tune them per scene the way they already tune the blinking threshold. Warning beeps should fire once for any match length, and both the final countdown length and the warning points should be settable in the inspector.

Today `OnTimeLeftChanged` truncates the time left to whole seconds in `timeLeftInSeconds`. It skips any second already in `_countedSeconds`. Otherwise it beeps when the value is at most 10, or when `Math.Abs(timeLeftInSeconds - MatchDurationInSeconds * 2f / 3f + 1f) < 0.2f`, with the same test for one third. The intent shows in the 180-second case: 180 × 2/3 − 1 is 119, the difference is 0, and the beep plays while the clock, which rounds up, shows 02:00. One third gives 59, which shows as 01:00.

The tolerance breaks this for every other length. The whole number `timeLeftInSeconds` is compared against D × 2/3 − 1, and the fractional part of D × 2/3 is always 0, 1/3 or 2/3. Unless D is a multiple of three, the nearest whole second is at least a third of a second away, and 0.2 never accepts it. For D = 100 the two-thirds target is 65.67, and both 65 and 66 miss by more than 0.33. The one-third target is 32.33, with the same result. A 100-second match gets only the final countdown. Widening the tolerance to 0.5 would admit exactly one second per mark, but comparing a float against a band is the wrong shape for this test.

My fix works in whole seconds throughout. For each warning fraction I compute the clock value the player sees at that mark, rounded up as the display already rounds. The beep then plays at the truncated second one below it, which is the same "+1" relationship the present formula encodes for the 180-second case. A new helper, `WarningMarkInSeconds`, returns `Math.Ceiling(MatchDurationInSeconds * fraction)`. A second helper, `IsWarningSecond`, is true when `timeLeftInSeconds == markSeconds - 1`. Each fraction then maps to exactly one second for every duration.

There is one float trap. The defaults are written as `2f / 3f` and `1f / 3f`, like the present expressions, and as floats these are slightly above the true ratios. 180 × (double)(2f/3f) comes out just above 120, and a plain ceiling would give 121, moving the 180-second beep a second early. I therefore round the product to three decimal places before taking the ceiling. Match durations are whole seconds of modest size, so the float error stays many orders of magnitude under 0.001, while a real fractional part such as 0.667 survives the rounding and still rounds up. With this, 180 gives marks 120 and 60 and beeps at 119 and 59, the same seconds as today. 100 gives 66.667 → 67 and 33.333 → 34, so it beeps at 66 and 33, where today it plays nothing.

For configuration I add two serialized fields next to `_startBlinkingSeconds`. `_finalCountdownSeconds` defaults to 10 and replaces the literal in the `<= 10` test, so the default final countdown still covers truncated seconds 10 down to 0. `_warningFractions` is a float array defaulting to the two thirds. The gameplay scene builds the component with `AddComponent<TimeDisplayer>()`, and field initializers run in that case, so that scene gets exactly these defaults without further setup. An array is better than a fixed pair of fields because it lets a designer add a halfway mark or remove the warnings entirely by emptying it.

I considered computing the marks once into a set when the timer starts. But `Start` calls `OnTimeLeftChanged` before any `Started` event arrives, and the duration is read live through `MatchDurationInSeconds`. Computing per tick avoids a cache that could go stale or be empty on the first call. The cost is a couple of multiplications per tick over a tiny array.

Edge cases: a fraction at or below 0, or at or above 1, gives no mark, because such a value cannot name a point inside the match. A null array is treated as empty, since the inspector can leave it that way. A mark that lands inside the final countdown, for example a fraction of 0.05 in a 100-second match giving 5, beeps only once, because `_countedSeconds` already deduplicates per match. A one-second match gives a mark of 1 and a beep second of 0, which the final countdown covers anyway. A negative `_finalCountdownSeconds` turns the final countdown off, because no truncated non-negative time satisfies the comparison. The zero-duration early return stays ahead of all of this, so the helper never sees D = 0.

Other parts of the file need small changes. The header comment should say that the final countdown and the warning marks come from the inspector. The comment above the beep condition mentions the 0.2 tolerance and has to be rewritten. The `IsRunningOut` logic, the rounding-up display and the truncation comment stay as they are.

A test should pin several cases. D = 180 beeps at 119 and 59 and at 10 through 0, as today. D = 100 beeps at 66 and 33. D = 200 beeps at 133 and 66, from marks 133.333 → 134 and 66.667 → 67. An empty fraction array leaves only the final countdown. Each second beeps once even when many ticks fall inside it, and `OnTimerStarted` clears the record so the next match beeps again.

@@ -1,6 +1,7 @@
 /*
  * Shows the match clock from the timer's events, sets an animator flag near the end, and plays a
- * countdown beep at chosen whole seconds. The handlers are attached in Start and removed on
+ * countdown beep through a final countdown and at warning marks given as fractions of the match,
+ * both set in the inspector. The handlers are attached in Start and removed on
  * destroy. Start also draws the current value right away.
  */
 using System;
@@ -14,6 +15,8 @@
 
 	private Animator _animator = null;
 	[SerializeField] float _startBlinkingSeconds = 10f;
+	[SerializeField] int _finalCountdownSeconds = 10;
+	[SerializeField] float[] _warningFractions = new float[] { 2f / 3f, 1f / 3f };
 	private readonly List<int> _countedSeconds = new List<int>();
 
 	private uint MatchDurationInSeconds { get { return MatchTimer.Instance.MatchDurationInSeconds; } }
@@ -59,11 +62,10 @@
 			return;
 		}
 
-		// Beeps through the last ten seconds and once near each third of the match. For a
-		// 180-second match, 119 and 59 pass the 0.2 tolerance.
-		bool shouldCountSeconds = timeLeftInSeconds <= 10
-			|| Math.Abs(timeLeftInSeconds - MatchDurationInSeconds * 2f / 3f + 1f) < 0.2f
-			|| Math.Abs(timeLeftInSeconds - MatchDurationInSeconds * 1f / 3f + 1f) < 0.2f;
+		// Beeps through the final countdown and once as the clock reaches each warning mark.
+		// For a 180-second match the default marks beep at 119 and 59, for 100 seconds at 66 and 33.
+		bool shouldCountSeconds = timeLeftInSeconds <= _finalCountdownSeconds
+			|| IsWarningSecond(timeLeftInSeconds);
 		if (shouldCountSeconds) {
 			SoundsManager.instance.PlayCountdown1();
 			_countedSeconds.Add(timeLeftInSeconds);
@@ -75,6 +77,36 @@
 	}
 
 	/// <summary>
+	/// True for the whole second at which the shown clock first reaches a warning mark. The
+	/// display rounds up, so a mark of 120 shows while the truncated second is 119.
+	/// </summary>
+	bool IsWarningSecond(int timeLeftInSeconds) {
+		if (_warningFractions == null) {
+			return false;
+		}
+		foreach (float fraction in _warningFractions) {
+			int markSeconds = WarningMarkInSeconds(fraction);
+			if (markSeconds > 0 && timeLeftInSeconds == markSeconds - 1) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Turns a fraction of the match into the clock value, in whole seconds, that it marks.
+	/// Rounding to three decimals first keeps float error such as 120.0000035 from becoming 121.
+	/// Fractions outside (0, 1) give no mark.
+	/// </summary>
+	int WarningMarkInSeconds(float fraction) {
+		if (fraction <= 0f || fraction >= 1f) {
+			return 0;
+		}
+		double mark = Math.Round(MatchDurationInSeconds * (double)fraction, 3);
+		return (int)Math.Ceiling(mark);
+	}
+
+	/// <summary>
 	/// Clearing the flag stops a stopped clock from flashing.
 	/// </summary>
 	void OnTimerStopped() {
